The tests in SferaTests leave process-wide state behind. After each one, only Sfera is ended. The variables ZENSATIA_FOLDER_BAZ and ZENSATIA_PODMIOT keep pointing at the finished test's subject, and its temporary folder stays on disk. The remembered answer about whether the KSeF columns exist also survives, even when the test had dropped those columns.

A later test in the same process can then read the wrong subject or filter documents by a stale answer, depending on order. Each test should leave the process as it found it, and a test should prove that.

The setup changes things that belong to the whole process, not to the instance. It makes a folder with a fresh GUID in its name and writes that path to ZENSATIA_FOLDER_BAZ and "Firma" to ZENSATIA_PODMIOT. The teardown is the single expression SferaService.Zakoncz(), so nothing undoes any of this. The folder path is a local in the constructor and otherwise sits only in the variable, which means that Dispose has no field of its own naming the folder to remove.

The third leftover is less obvious. ZapomnijSprawdzenieKolumnKSeF is a static call, and the export test makes it before each of its two queries. That only makes sense if the query service remembers whether the KSeF columns exist and does not notice by itself that the subject has changed. In its second half the export test drops dok_StatusKSeF, dok_TrybObslugiKSeF and dok_NumerKSeF, so the answer it leaves remembered is that the columns are absent.

An example shows what that costs. With the March 2025 settings and TylkoZarejestrowaneWKSeF, an intact subject should give documents 10 and 14, because 11 has KSeF status 0. If the previous test ended on a subject without the columns and the next one does not clear the memory, the filter is probably skipped and the answer becomes 10, 11 and 14. With the teardown clearing it, the next query checks its own subject again and returns 10 and 14.

The variables behave the same way. Suppose ZENSATIA_FOLDER_BAZ is unset before a test. Today it holds a path such as zensatia_sfera_ plus a GUID after that test, and anything run later inherits it. With the new teardown it is unset again, because SetEnvironmentVariable with a null value removes the variable. If it held a developer's own folder beforehand, that path comes back unchanged.

I take the earlier values in field initialisers. They run before the constructor body, so they are read before the constructor overwrites either variable, and the constructor itself barely changes: the folder local becomes a field. Simply setting both variables to null in Dispose would be shorter, but it would wipe out a value someone had set on purpose, which is another way of not leaving the process as it was.

Another option is to leave the teardown alone and expect every test that filters by KSeF to call ZapomnijSprawdzenieKolumnKSeF first, as the export test does. That puts the duty on the victim instead of on the test that caused the trouble, and a new test that forgets the call would pass or fail according to the order of execution. I keep the existing calls in the export test, since they are needed there between two schemas within one test, and I clear the memory in Dispose as well.

Inside Dispose the order matters. Sfera has to end first, because it works on the file that is about to disappear. The rest goes in a finally block, so an exception from Zakoncz still surfaces but does not stop the variables from being restored. The folder comes last.

Deleting the folder has one trap. The Sql helper opens its connection with Pooling=False, but connections opened elsewhere in the program may well use the default pooling, and a pooled connection keeps the database file open after it is closed. On Windows that blocks the deletion. SqliteConnection.ClearAllPools comes from the library this class already uses, and it releases the idle handles before Directory.Delete runs.

I still catch IOException around the deletion. A virus scanner or indexer can hold a file for a moment, and that should not turn a sound test red. The cost is that a real leak could go unseen in ordinary teardown, so the new test asserts directly that the folder is gone. A handle left open by Sfera itself would show up there.

The new test uses a second SferaTests instance as the test that ran before. It drops the KSeF columns on its own subject, starts Sfera, clears the memory and gets 10, 11 and 14, which proves that the remembered answer really is the wrong one for the outer subject. After it is disposed, its folder must not exist and the variables must hold the outer instance's folder and "Firma". Then the outer subject is queried without clearing the memory by hand, and the result must be 10 and 14. Without the reset in Dispose, that last assertion is the one I expect to fail.

Two pieces of the export test are now needed twice: the March 2025 settings and the three DROP COLUMN statements. I move both into small private helpers with the same values and the same SQL, so the two tests cannot drift apart on what they filter or which columns they remove. The export test then runs the same steps with the same inputs as before. The settings helper builds a new object on every call, so neither test can alter the other's.

Two limits remain. If the constructor throws, xUnit has no instance to dispose, so that run can still leave the variables and the folder behind, though the failure is loud in that case. It also still has to be checked whether any other class in the "Sfera" collection has been leaning on the leftover variables without setting its own; if one has, it would now fail, and it should get its own setup. I would rather see that dependency break openly than keep it working by accident.

@@ -10,6 +10,10 @@
     [Collection("Sfera")]
     public class SferaTests : IDisposable
     {
+        // Read before the constructor body overwrites the variables; null means "not set".
+        private readonly string poprzedniFolderBaz = Environment.GetEnvironmentVariable("ZENSATIA_FOLDER_BAZ");
+        private readonly string poprzedniPodmiot = Environment.GetEnvironmentVariable("ZENSATIA_PODMIOT");
+        private readonly string folder;
         private readonly string plik;
 
         /// <summary>
@@ -18,7 +22,7 @@
         /// </summary>
         public SferaTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zensatia_sfera_" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "zensatia_sfera_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("ZENSATIA_FOLDER_BAZ", folder);
             Environment.SetEnvironmentVariable("ZENSATIA_PODMIOT", "Firma");
@@ -43,9 +47,46 @@
 
         /// <summary>
         /// Sfera is ended after every test, whether it passed or failed, so the next test starts it
-        /// on its own subject.
+        /// on its own subject. The remembered check for KSeF columns, both environment variables
+        /// and the folder are cleaned up as well.
         /// </summary>
-        public void Dispose() => SferaService.Zakoncz();
+        public void Dispose()
+        {
+            try
+            {
+                SferaService.Zakoncz();
+            }
+            finally
+            {
+                ZapytaniaSqlService.ZapomnijSprawdzenieKolumnKSeF();
+                Environment.SetEnvironmentVariable("ZENSATIA_FOLDER_BAZ", poprzedniFolderBaz);
+                Environment.SetEnvironmentVariable("ZENSATIA_PODMIOT", poprzedniPodmiot);
+                // A pooled connection keeps the file open after Close, which blocks the deletion
+                // on Windows.
+                SqliteConnection.ClearAllPools();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file held for a moment by another process must not fail a sound test.
+                }
+            }
+        }
+
+        private static UI_UserSettings.DokumentySettings UstawieniaMarca2025() => new UI_UserSettings.DokumentySettings
+        {
+            EksportujMagazyny = { "MAG" },
+            EksportOkres_Dzisiaj = false,
+            EksportOkres_WybranyOkres = true,
+            EksportOkres_WybranyOkresOd = new DateTime(2025, 3, 1),
+            EksportOkres_WybranyOkresDo = new DateTime(2025, 3, 31),
+            FiltrKSeF = UI_UserSettings.EFiltrKSeF.TylkoZarejestrowaneWKSeF
+        };
+
+        private void UsunKolumnyKSeF() =>
+            Sql("ALTER TABLE dok__Dokument DROP COLUMN dok_StatusKSeF; ALTER TABLE dok__Dokument DROP COLUMN dok_TrybObslugiKSeF; ALTER TABLE dok__Dokument DROP COLUMN dok_NumerKSeF;");
 
         private void Sql(string zapytanie)
         {
@@ -115,15 +156,7 @@
             ZapytaniaSqlService.PobierzMagazyny();
             // Within March 2025, 15 (1 April 00:00) is outside the period, 12 is in ABC and 13 has
             // status 2.
-            var ustawienia = new UI_UserSettings.DokumentySettings
-            {
-                EksportujMagazyny = { "MAG" },
-                EksportOkres_Dzisiaj = false,
-                EksportOkres_WybranyOkres = true,
-                EksportOkres_WybranyOkresOd = new DateTime(2025, 3, 1),
-                EksportOkres_WybranyOkresDo = new DateTime(2025, 3, 31),
-                FiltrKSeF = UI_UserSettings.EFiltrKSeF.TylkoZarejestrowaneWKSeF
-            };
+            var ustawienia = UstawieniaMarca2025();
             ZapytaniaSqlService.ZapomnijSprawdzenieKolumnKSeF();
             // With the KSeF columns present, 10 (status 5) passes and 11 (status 0) does not. PAi
             // 14 passes regardless.
@@ -132,12 +165,37 @@
             SferaService.Zakoncz();
             // Sfera is ended first so no open handle blocks the schema change. SQLite's DROP
             // COLUMN removes all three KSeF columns.
-            Sql("ALTER TABLE dok__Dokument DROP COLUMN dok_StatusKSeF; ALTER TABLE dok__Dokument DROP COLUMN dok_TrybObslugiKSeF; ALTER TABLE dok__Dokument DROP COLUMN dok_NumerKSeF;");
+            UsunKolumnyKSeF();
             SferaService.Uruchom(true, null, null, false, null, null, null, null);
             ZapytaniaSqlService.ZapomnijSprawdzenieKolumnKSeF();
             // Without the columns the "registered only" filter cannot be applied, so 11 comes
             // back.
             Assert.Equal(new[] { 10, 11, 14 }, ZapytaniaSqlService.getDoksDoEksportu(ustawienia).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void Dispose_NieZostawiaStanuNastepnemuTestowi()
+        {
+            string innyFolder;
+            // The second instance plays the test that ran before, on a subject without KSeF columns.
+            using (var poprzedni = new SferaTests())
+            {
+                innyFolder = poprzedni.folder;
+                poprzedni.UsunKolumnyKSeF();
+                SferaService.Uruchom(true, null, null, false, null, null, null, null);
+                ZapytaniaSqlService.PobierzMagazyny();
+                ZapytaniaSqlService.ZapomnijSprawdzenieKolumnKSeF();
+                Assert.Equal(new[] { 10, 11, 14 }, ZapytaniaSqlService.getDoksDoEksportu(UstawieniaMarca2025()).OrderBy(i => i));
+            }
+            Assert.False(Directory.Exists(innyFolder));
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("ZENSATIA_FOLDER_BAZ"));
+            Assert.Equal("Firma", Environment.GetEnvironmentVariable("ZENSATIA_PODMIOT"));
+
+            // The column check is deliberately not forgotten here: Dispose has to have done it,
+            // otherwise 11 comes back.
+            SferaService.Uruchom(true, null, null, false, null, null, null, null);
+            ZapytaniaSqlService.PobierzMagazyny();
+            Assert.Equal(new[] { 10, 14 }, ZapytaniaSqlService.getDoksDoEksportu(UstawieniaMarca2025()).OrderBy(i => i));
         }
 
         [Fact]
